The test for the prompts that follow a splashed log walks through the first island, Undo Cove, Reset Cove, leaving an island and the phone case in a single run. The first failure hides everything after it, and the later parts depend on state left by earlier ones. The checks are also loose: most look at one prompt only, so a wrong prompt showing beside the right one goes unnoticed, and leaving an island is tried only for the reset prompt. Each behaviour should be checked on its own from a new game, with stray undo or reset prompts caught, including in the raft test.

ASplashedLogPromptsUndoOrResetAsTheIslandAsksAndTheActionHidesIt is really five tests sharing one new game. It splashes a log on island 1 and expects nothing, goes to Undo Cove for the undo prompt, goes to Reset Cove for the reset prompt, returns to Undo Cove to see the reset prompt go, and finally pretends to be a phone and expects the touch variant. Every stage starts from whatever the stage before it leaves behind.

That causes two problems. An assertion that throws on island 1 ends the whole method, so a break there says nothing about whether the reset prompt or the touch variant still works. And the phone stage pushes a log that has already been splashed and undone earlier in the same game, so a fault in the undo could surface as a failure in the touch check, which is a misleading place to start looking.

The second weakness is in what gets asserted. Most checks read a single field. Suppose Undo Cove wrongly shows both undoPrompt and resetIslandPrompt after the splash. Today Assert.True(Visible("undoPrompt")) passes, the Z key hides the undo prompt, Assert.False(Visible("undoPrompt")) passes, and the stray reset prompt is never looked at. If the whole set is compared instead, the expected array holds undoPrompt, the actual one holds undoPrompt and resetIslandPrompt, and the test fails with both names in the message.

Island 1 has a similar gap. Its condition is undoPrompt or resetIslandPrompt, so if undoTouchPrompt alone were visible on a desktop run, the expression would be false and the check would pass. Comparing an empty expected array with one that contains undoTouchPrompt fails, as it should. The phone stage does look at two fields, undoTouchPrompt and undoPrompt, but leaves resetIslandPrompt out.

So I want one helper, AssertPrompts, that takes the names that should show and compares them with every visible name out of a fixed list of three. With no argument it means that none shows. The list holds exactly the fields these tests already read through Visible, which means I rely on no field name that is not in use here. If there is also a touch variant of the reset prompt, it stays outside the list, and covering it would need its field name to be checked first.

The comparison keeps the order of the list, which matters only if a test ever expects two prompts at once. None does, because each scenario asks for one prompt or none, so I note the order in the helper's comment and leave it at that. Sorting both sides would be extra machinery for a case that does not arise.

The other repeated piece is the push itself, a RightArrow followed by a two-second wait. I put that in SplashLog and have it check first that no undo or reset prompt is showing. This makes the later assertion mean something: if the prompt were already up when the player merely walked beside the log, the present checks on Undo Cove and Reset Cove would pass anyway. With the check in front, whatever shows afterwards can be put down to the push.

I considered keeping the single method and only tightening its assertions. That would fix the stray-prompt gap but leave the ordering problem, and the method would be longer still. Separate facts cost a few more calls to Run.NewGame and so a somewhat slower run, which I accept in exchange for failures that name the behaviour that broke. Starting straight from a new game and going to another island is already what the raft test does with ToCove(-26, 60, 102), so the coves should be reachable the same way.

Reset Cove needs care, because its stage checks more than hiding. After the R key the present code sends RightArrow twice and expects the reset prompt again. ToCove lands the player at (levelX + 1, levelZ + 1) and steps once to reach the log, so two keys after a reset are consistent with the player being put back on that spawn cell: the first walks, the second pushes. I keep this as one walking key followed by SplashLog, which sends the same keys and waits in the same order and adds a check between them that the prompt is still gone. The reappearance therefore remains covered. I also pin the island's uid as 101 there, as the Undo Cove stage already does with 100.

Leaving an island is checked today only from Reset Cove to Undo Cove. The undo prompt ought to go in the same situation, so a theory with two rows fits: splash at level z 60 on uid 100 and leave for z 66 on uid 101, then the reverse. Each row expects its own prompt first and nothing after the move, and confirms that the player really is on the other island, because otherwise a failed move could make the result hard to read. The first row is new coverage. I expect it to hold, and if it does not, that is a fault in the game worth knowing about and no reason to weaken the test.

The phone case keeps its shape. The player still reaches Undo Cove before Application.isMobilePlatform is set, and the try and finally around InputMode.HardReset stay as they are, because a failure inside must not leave later tests on touch input. Inside the try, the push goes through SplashLog and the result must be undoTouchPrompt alone, which includes the present check that undoPrompt stays hidden.

The raft test shares the looseness, since it reads only undoPrompt before and after the two-second wait. Moving it to AssertPrompts keeps both of its points, that nothing shows before the drift has played and that undo shows after it, and also rejects a reset or touch prompt appearing at either moment. I leave its keys and waits alone because its timing is the thing being tested.

The comment at the top of the file says that calling ToCove again tests that leaving an island hides its prompt. That now belongs to a test of its own, so the comment should describe the helpers and why prompts are checked together. The text checks for "Undo" and "Reset island" stay, since they prove that the player sees the words and not only that a flag is set.

@@ -2,8 +2,8 @@
  * Checks the tutorial prompts by driving a new game with key presses and waits, then reading
  * either the "texts:" line of `show` or a prompt's visible flag. Each test starts with Run.NewGame
  * and uses teleports to place the player. ToCove loads another island's level and steps toward its
- * log, so calling it again both moves the player and tests that leaving an island hides its
- * prompt.
+ * log, SplashLog pushes that log into the water, and AssertPrompts checks the undo and reset
+ * prompts together, so a wrong prompt fails a test just as a missing one does.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,54 +67,102 @@
     }
 
     /// <summary>
+    /// Pushes the log east of the player into the water and waits for the splash. No undo or reset
+    /// prompt may show before the push, so what shows afterwards comes from it.
+    /// </summary>
+    static void SplashLog()
+    {
+        AssertPrompts();
+        Keys("RightArrow");
+        Program.Run("wait 2s");
+    }
+
+    /// <summary>The TutorialPrompts fields that AssertPrompts looks at.</summary>
+    static readonly string[] splashPrompts = { "undoPrompt", "undoTouchPrompt", "resetIslandPrompt" };
+
+    /// <summary>
+    /// Checks that of splashPrompts exactly the given ones show, named in the order of that list.
+    /// With no argument it checks that none shows.
+    /// </summary>
+    static void AssertPrompts(params string[] expected)
+    {
+        Assert.Equal(expected, splashPrompts.Where(Visible).ToArray());
+    }
+
+    /// <summary>
     /// Reads the private field with the given name from the scene's TutorialPrompts by reflection.
     /// A misspelled name makes GetField return null, and the call then throws.
     /// </summary>
     static bool Visible(string prompt) => ((TutorialPrompt)typeof(TutorialPrompts).GetField(prompt, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<TutorialPrompts>())).visible;
 
     [Fact]
-    public void ASplashedLogPromptsUndoOrResetAsTheIslandAsksAndTheActionHidesIt()
+    public void ASplashedLogOnTheFirstIslandPromptsNothing()
     {
-        // Island 1 asks for no prompt.
         Run.NewGame();
         Globals.simulator.TeleportPlayerTo(new Vector3i(2, 2, 2), Vector3i.east);
-        Keys("RightArrow");
-        Program.Run("wait 2s");
-        Assert.False(Visible("undoPrompt") || Visible("resetIslandPrompt"));
-        // Undo Cove: the undo prompt, gone when the undo brings the log back on land.
+        SplashLog();
+        AssertPrompts();
+    }
+
+    [Fact]
+    public void UndoCovePromptsUndoAndTheUndoHidesIt()
+    {
+        Run.NewGame();
         ToCove(-40, 60, 100);
         Assert.Equal(100, Globals.simulator.island.id.uid);
-        Keys("RightArrow");
-        Program.Run("wait 2s");
+        SplashLog();
         Assert.Contains("Undo", Texts());
-        Assert.True(Visible("undoPrompt"));
+        AssertPrompts("undoPrompt");
+        // The undo brings the log back on land.
         Keys("Z");
-        Assert.False(Visible("undoPrompt"));
-        // Reset Cove: the reset prompt, gone on the reset.
+        AssertPrompts();
+    }
+
+    [Fact]
+    public void ResetCovePromptsResetAndTheResetHidesItUntilTheNextSplash()
+    {
+        Run.NewGame();
         ToCove(-40, 66, 101);
-        Keys("RightArrow");
-        Program.Run("wait 2s");
+        Assert.Equal(101, Globals.simulator.island.id.uid);
+        SplashLog();
+        AssertPrompts("resetIslandPrompt");
         Assert.Contains("Reset island", Texts());
         Keys("R");
         Program.Run("wait 2s");
-        Assert.False(Visible("resetIslandPrompt"));
-        // Again, then leaving the island hides it.
-        Keys("RightArrow", "RightArrow");
-        Program.Run("wait 2s");
-        Assert.True(Visible("resetIslandPrompt"));
+        AssertPrompts();
+        // The reset puts the player back on the spawn cell, so one key walks up to the log again.
+        Keys("RightArrow");
+        SplashLog();
+        AssertPrompts("resetIslandPrompt");
+    }
+
+    [Theory]
+    [InlineData(60, 100, "undoPrompt", 66, 101)]
+    [InlineData(66, 101, "resetIslandPrompt", 60, 100)]
+    public void LeavingTheIslandHidesItsPrompt(int levelZ, int uid, string prompt, int otherZ, int otherUid)
+    {
+        Run.NewGame();
+        ToCove(-40, levelZ, uid);
+        SplashLog();
+        AssertPrompts(prompt);
+        ToCove(-40, otherZ, otherUid);
+        Assert.Equal(otherUid, Globals.simulator.island.id.uid);
+        AssertPrompts();
+    }
+
+    [Fact]
+    public void OnATouchOnlyPhoneTheTouchVariantShows()
+    {
+        Run.NewGame();
         ToCove(-40, 60, 100);
-        Assert.False(Visible("resetIslandPrompt"));
-        // On a touch-only phone the touch variant shows.
         Application.isMobilePlatform = true;
         try
         {
             // HardReset makes InputMode read the changed platform again. The finally block
             // restores both, so later tests in the collection get desktop input.
             InputMode.HardReset();
-            Keys("RightArrow");
-            Program.Run("wait 2s");
-            Assert.True(Visible("undoTouchPrompt"));
-            Assert.False(Visible("undoPrompt"));
+            SplashLog();
+            AssertPrompts("undoTouchPrompt");
         }
         finally
         {
@@ -134,8 +182,8 @@
         Globals.simulator.TeleportPlayerTo(raft.position + new Vector3i(0, 2, 0), Vector3i.north);
         Keys("UpArrow");
         // The undo prompt only shows once the drift has played for the two-second wait.
-        Assert.False(Visible("undoPrompt"));
+        AssertPrompts();
         Program.Run("wait 2s");
-        Assert.True(Visible("undoPrompt"));
+        AssertPrompts("undoPrompt");
     }
 }
